Planning states take over property values from another world state in three places, and each spells out the same "only if it is set there" rule by hand. State that rule once, so the heuristic's conditions show only what differs. Planning results must stay the same.

Each of the three loops over PropertyKey ends in the same step: if the source has the key set, put its value into the target. Copy does exactly that for a whole state. The other two loops do it with agent.WorldState as the source and node.CurrentState as the target, and bury the check at the end of a longer condition. The part that matters is what sets those two apart: the first takes every key in action.WorldPreconditions and overwrites what is there, while the second takes only goal keys that the current state still lacks. That difference is hard to pick out now, and a fourth use could easily forget the check on the source.

I move the shared step into a small private helper, CopyProperty, which takes source, target and key. The selecting conditions stay at their loops, and Copy becomes a reset followed by the helper for every key. I considered folding the two agent loops into one, but the first overwrites and the second only fills gaps, and the first belongs to an action while the second serves every node. One combined condition would be harder to read than two short ones.

Take a key the action needs, where the node's current state holds false and the agent holds true. Today the value becomes true, and it does so through the helper as well. If the agent has no value for that key, the present condition fails and false remains; with the helper the outer condition passes, the helper finds nothing set, and false remains again. In the second loop a goal key already set in the current state is skipped before and after.

The search calls GetHeuristicDistance for both the start node and its neighbours, so signatures and the returned count must not move. A test should pin the overwriting case, the gap-filling case and the key the agent lacks, each by the resulting current state and distance.

@@ -43,14 +43,14 @@
       // Before this action runs, what it needs is as the agent has it now.
       for (PropertyKey key = PropertyKey.Start; key < PropertyKey.Count; key++)
       {
-        if (action.WorldPreconditions.IsPropertySet(key) && agent.WorldState.IsPropertySet(key))
-          node.CurrentState.SetProperty(agent.WorldState.GetProperty(key));
+        if (action.WorldPreconditions.IsPropertySet(key))
+          CopyProperty(agent.WorldState, node.CurrentState, key);
       }
     }
     for (PropertyKey key = PropertyKey.Start; key < PropertyKey.Count; key++)
     {
-      if (node.GoalState.IsPropertySet(key) && !node.CurrentState.IsPropertySet(key) && agent.WorldState.IsPropertySet(key))
-        node.CurrentState.SetProperty(agent.WorldState.GetProperty(key));
+      if (node.GoalState.IsPropertySet(key) && !node.CurrentState.IsPropertySet(key))
+        CopyProperty(agent.WorldState, node.CurrentState, key);
     }
     return node.GoalState.GetNumUnsatisfiedWorldStateProps(node.CurrentState);
   }
@@ -65,8 +65,16 @@
     to.Reset();
     for (PropertyKey key = PropertyKey.Start; key < PropertyKey.Count; key++)
     {
-      if (from.IsPropertySet(key))
-        to.SetProperty(from.GetProperty(key));
+      CopyProperty(from, to, key);
     }
   }
+
+  /// <summary>
+  /// Takes over a single property; one that is not set in the source leaves the target as it is.
+  /// </summary>
+  private static void CopyProperty(WorldState from, WorldState to, PropertyKey key)
+  {
+    if (from.IsPropertySet(key))
+      to.SetProperty(from.GetProperty(key));
+  }
 }
